The icon effects on a mission page do not keep to whole rounds. Switching the page on again without switching it off first continues from whichever box was next, and just after the sixth box it runs past the end of the list. Slow frames can drop the last box, and a page hidden halfway resumes halfway when shown.

Wanted: every switch-on starts at the first box; a round always plays all six before the next begins; hiding ends the round and clears its effects; showing a hidden, switched-on page starts afresh. One failing box must not hold up the others. Normal timing stays.

The sequence lives in two loosely coupled timers. In Update, m_ifStartShow drives a 25-second clock, m_IconShowGo, and m_ifStartShowEach drives a 4.05-second clock that calls CreateEff on the box at m_missionAniIndex. Neither timer knows what the other is doing, and the index is a third piece of state that only some of the entry points reset. The faults named in the task all grow out of that, so I want one clear notion of a round rather than a separate patch for each symptom.

The worst case is the index. When the sixth box has played, the index is 6 and m_ifStartShowEach goes false, but the index stays at 6 until the 25-second clock resets it or ScenceTouchStop runs. ScenceTouchStart sets m_ifStartShowEach back to true and zeroes both clocks without touching the index. Its own comment admits that the index restarts only if ScenceTouchStop has run.

Take a start at time zero with small frames. The six effects come at roughly 4.05, 8.1, 12.15, 16.2, 20.25 and 24.3 seconds. If ScenceTouchStart is called again at 24.6 seconds, the index is 6, and about 4.05 seconds later Update reads m_missionBoxScr[6] from a list of six. That throws an out-of-range exception. Since the per-box clock is zeroed before the access and the index is advanced only after it, the same exception comes back every 4.05 seconds or so until the 25-second clock finally puts the index at 0. With the new lines the same second call goes through BeginRound, the index is 0, and slot 0 plays about 4.05 seconds after the touch.

The window for that is short while the page repeats, but StartShowEach has a wider one. It only raises m_ifStartShowEach, so if it is used without StartShow, the first pass leaves the index at 6 and nothing ever rewinds it. The next call then fails however long afterwards it comes.

A milder form is a second start in mid-round. Ten seconds after the first start, slots 0 and 1 have played and the index is 2. Today the touch resets the clocks but the next box is slot 2, so only four boxes play before the long wait. Beginning at slot 0 is what a caller switching the page on would expect, and it makes ScenceTouchStart mean the same thing whatever happened before it.

The second fault is timing. Six waits of 4.05 seconds make 24.3, which leaves 0.7 seconds before the 25-second clock fires. Every wait also throws away its overshoot, because the per-box clock goes back to zero instead of keeping the remainder. With a steady frame of 0.25 seconds, the strict comparison with 4.05 first succeeds on the 17th frame, at 4.25 seconds, so the sixth box is due on frame 102. The long clock passes 25 on frame 101, at 25.25 seconds, and is checked first. It sets the index to 0, and slot 5 never plays. At that frame rate it is skipped in every round.

I could carry the overshoot forward or shorten the per-box wait, but both only move the threshold, and both alter the rhythm on a healthy machine. Making the long clock respect a round in progress removes the dependency altogether: a new round begins only when m_IconShowGo is past m_IconShowTime and no round is playing. In the 0.25-second example slot 5 plays on frame 102, and the next round begins on frame 103. With small frames the round is already over when the clock reaches 25, so the timing is what it is now.

To express that I add m_ifRoundPlay as the state of the round and let m_ifStartShowEach become a request that Update consumes. That separation matters because StartShowEach has the signature of a System.Timers Elapsed handler, and such handlers can run off the main thread. It should keep doing nothing but raise a flag, with the rewinding done in Update. A request that arrives during a round is simply dropped, which matches today's effect of setting a flag that is already true. A request outside a round also restarts the long clock, so the next repeat is measured from the round that really began.

Hiding is the third fault. HideGroupMission deactivates the object, so Update stops, but the index and both clocks keep their values, and after ShowGroupMission the sequence picks up at the slot where it was frozen. The hide also releases the atlas resources for m_IconId. HideMissionIcon may or may not remove a running effect; that has to be checked in the box script. ScenceTouchStop already calls DeleteEff on every box whether or not it has played, so calling it on hide as well is probably harmless at worst.

So a shared EndRound rewinds the round and deletes the effects, used by both ScenceTouchStop and HideGroupMission. It leaves m_ifStartShow alone, because that flag says whether the page is switched on, and only ScenceTouchStop should withdraw it. In ScenceTouchStop all boxes now get SetBox(false) before any gets DeleteEff; for each single box the order is unchanged.

On the showing side, ShowGroupMission begins a round only if the object was inactive and m_ifStartShow is set. The check on activeSelf must come before SetActive(true), otherwise it is always false. It is there because the method can also be called on a visible page just to change the icon, and interrupting a round for that would be a new surprise. A page that was never switched on stays quiet. I considered OnDisable and OnEnable instead, but they also fire when a parent is toggled, and ViewBase may well have its own versions, so the two explicit methods are the safer place.

There is one more thing in the per-box step. CreateEff is called before the index advances, so an exception in it leaves the round on the same slot, to fail again after the next wait. Under the new rule, that the long clock waits for the round, this would be stuck for good. I therefore take the slot, advance, and close the round if it was the last one, and only then call CreateEff. A failing box costs its own effect and nothing else, and the exception still surfaces.

No public signature changes. SelScenceMgr fetches the component and calls F_InitGroup(index), and that keeps working as before. The literal 6 in the end check gives way to m_GroupMaxMissionNum, which the class already uses for the page size, and the header comment has to describe rounds instead of two independent timers.

Tests should pin down the order of CreateEff calls against simulated frames. The cases are a second ScenceTouchStart at 10 and at 24.6 seconds, both expecting slots 0 to 5; a steady 0.25-second frame, expecting slot 5 in each round; and two StartShowEach calls without StartShow, expecting two full rounds and no repeat. Then hide after the second box and show again, expecting slot 0 first when switched on and nothing when switched off, plus a ShowGroupMission on a visible page, which must not disturb the round.

@@ -1,11 +1,13 @@
 /*
  * Builds one page of six mission boxes and plays their icon effects in sequence. F_InitGroup must
  * be called after instantiation: it fills the six slot positions and creates boxes for missions
- * GroupIndex*6 through GroupIndex*6+5. Update runs two timers. Every 25 seconds the first restarts
- * a sequence, and the second then calls CreateEff on one box every 4.05 seconds until all six have
- * played. ScenceTouchStart and ScenceTouchStop switch the boxes and this sequence on and off.
- * HideGroupMission releases the atlas resources for the icon id given to ShowGroupMission and
- * sends MissionGroupDelName with that id.
+ * GroupIndex*6 through GroupIndex*6+5. Update plays the effects in rounds. A round calls CreateEff
+ * on one box every 4.05 seconds, from the first box to the sixth, and is never cut short by the
+ * next one. While the page is switched on, rounds start 25 seconds apart, or later if slow frames
+ * stretch a round beyond that. ScenceTouchStart and ScenceTouchStop switch the boxes and the
+ * rounds on and off. HideGroupMission ends the round, releases the atlas resources for the icon id
+ * given to ShowGroupMission and sends MissionGroupDelName with that id. ShowGroupMission starts a
+ * new round if the page was hidden while switched on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +25,20 @@
     private List<Vector2> m_pos = new List<Vector2>();
     private List<MissionBox_pre> m_missionBoxScr = new List<MissionBox_pre>();
 
+    // Time from the start of one round to the start of the next.
     private float m_IconShowTime = 25f;
     private float m_IconShowGo;
+    // Slot of the box that plays next in the current round.
     private int m_missionAniIndex = 0;
+    // Wait before each box of a round, the first one included.
     private float m_IconShowEachTime = 4.05f;
     private float m_IconShowEachGo;
+    // The page is switched on and repeats its rounds.
     private bool m_ifStartShow;
+    // Request for one round, taken up by the next Update.
     private bool m_ifStartShowEach;
+    // A round is being played.
+    private bool m_ifRoundPlay;
     private string m_IconId = string.Empty;
 
     #region 系统函数
@@ -58,50 +67,37 @@
         if (m_ifStartShow)
         {
             m_IconShowGo += Time.deltaTime;
-            if (m_IconShowGo > m_IconShowTime)
+            // Slow frames can stretch a round beyond m_IconShowTime. The next one then waits until
+            // the last box has played.
+            if (!m_ifRoundPlay && m_IconShowGo > m_IconShowTime)
             {
-                m_IconShowGo = 0f;
-                m_missionAniIndex = 0;
-                m_ifStartShowEach = true;
-                m_IconShowEachGo = 0f;
+                BeginRound();
             }           
         }
         if (m_ifStartShowEach)
         {
-            m_IconShowEachGo += Time.deltaTime;
-            if (m_IconShowEachGo > m_IconShowEachTime)
+            m_ifStartShowEach = false;
+            // A round that is already playing goes on and satisfies the request.
+            if (!m_ifRoundPlay)
             {
-                m_IconShowEachGo = 0f;
-                // The list must hold at least six entries, which F_InitGroup provides, because the
-                // index runs up to the literal 6 checked below.
-                m_missionBoxScr[m_missionAniIndex].CreateEff();
-
-                m_missionAniIndex++;
-
-                // After the sixth box the per-box timer stops until the 25-second timer restarts
-                // it from box 0.
-                if (m_missionAniIndex >= 6)
-                {
-                    m_ifStartShowEach = false;
-                    m_IconShowEachGo = 0f;
-                }
+                BeginRound();
             }
         }
+        if (m_ifRoundPlay)
+        {
+            PlayRound(Time.deltaTime);
+        }
     }
 
     public void ScenceTouchStop()
     {
         m_ifStartShow = false;
-        m_ifStartShowEach = false;
-        m_IconShowGo = 0f;
-        m_IconShowEachGo = 0f;
-        m_missionAniIndex = 0;
         RightImg.SetActive(false);
         for (int i = 0; i < m_missionBoxScr.Count; i++)
         {
             m_missionBoxScr[i].SetBox(false);
-            m_missionBoxScr[i].DeleteEff();
-        }
+        }
+        EndRound();
     }
 
     public void ScenceTouchStart()
@@ -112,12 +108,10 @@
             m_missionBoxScr[i].SetBox(true);
         }
         m_ifStartShow = true;
-        // Setting both flags lets the first effect appear 4.05 seconds after a touch instead of
-        // waiting 25. The index restarts from 0 only if ScenceTouchStop has run since the last
-        // sequence.
-        m_ifStartShowEach = true;
-        m_IconShowGo = 0f;
-        m_IconShowEachGo = 0f;
+        // Beginning a round here lets the first effect appear 4.05 seconds after a touch instead
+        // of waiting 25. It starts at the first box even if ScenceTouchStop has not run since the
+        // last touch.
+        BeginRound();
     }
 
     /// <summary>
@@ -129,6 +123,10 @@
         m_ifStartShow = true;
     }
 
+    /// <summary>
+    /// Asks for one round from the first box. Like StartShow it only sets a flag, because an
+    /// Elapsed handler may run outside the main thread; Update does the rest.
+    /// </summary>
     public void StartShowEach(System.Object source, ElapsedEventArgs e)
     {
         m_ifStartShowEach = true;
@@ -136,6 +134,57 @@
     #endregion
 
     #region 自定义函数
+
+    // Starts a round at the first box, whatever state the last round was left in.
+    private void BeginRound()
+    {
+        ResetRound();
+        m_ifRoundPlay = true;
+    }
+
+    // Rewinds to the first box with both clocks at zero and nothing playing. m_ifStartShow is left
+    // alone, because it tells whether the page is switched on, not how far a round has come.
+    private void ResetRound()
+    {
+        m_ifRoundPlay = false;
+        m_ifStartShowEach = false;
+        m_missionAniIndex = 0;
+        m_IconShowGo = 0f;
+        m_IconShowEachGo = 0f;
+    }
+
+    // Breaks off the round and removes the effects it has created so far.
+    private void EndRound()
+    {
+        ResetRound();
+        for (int i = 0; i < m_missionBoxScr.Count; i++)
+        {
+            m_missionBoxScr[i].DeleteEff();
+        }
+    }
+
+    // Advances the round by one frame and plays at most one box.
+    private void PlayRound(float deltaTime)
+    {
+        m_IconShowEachGo += deltaTime;
+        if (m_IconShowEachGo <= m_IconShowEachTime)
+        {
+            return;
+        }
+        m_IconShowEachGo = 0f;
+
+        // The slot is counted before its effect is created, so that a box that throws does not
+        // hold the round on the same slot.
+        int slot = m_missionAniIndex;
+        m_missionAniIndex++;
+        if (m_missionAniIndex >= m_GroupMaxMissionNum)
+        {
+            m_ifRoundPlay = false;
+        }
+
+        // The list must hold an entry for every slot, which F_InitGroup provides.
+        m_missionBoxScr[slot].CreateEff();
+    }
 
     private void CreateMission(int MissionIndex)
     {
@@ -203,6 +252,8 @@
 
     public void ShowGroupMission(string IconId)
     {
+        // Must be read before the page is activated.
+        bool ifHidden = !gameObject.activeSelf;
         gameObject.SetActive(true);
 
         for (int i = 0; i < m_missionBoxScr.Count; i++)
@@ -211,6 +262,12 @@
         }
 
         m_IconId = IconId;
+
+        // A page that was visible all along only changes its icons, and its round goes on.
+        if (ifHidden && m_ifStartShow)
+        {
+            BeginRound();
+        }
     }
 
     public void HideGroupMission()
@@ -226,6 +283,9 @@
                 m_missionBoxScr[i].HideMissionIcon();
             }
 
+            // The page stays switched on, so ShowGroupMission can start a new round later.
+            EndRound();
+
             m_ControlMgr.m_AtlasMgr.F_DelResByTagetStr(m_IconId);
             m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.MissionGroupDelName, m_IconId);
         }
